TranslationConverter ignores the culture of the binding it serves. The embedded resource lookup only reads the assemblies themselves, never their satellite assemblies. The ResourceType lookup returns whatever the static property yields, whatever ConverterCulture or Language the element has. A window that shows one panel in another language therefore cannot use the converter for it.

Let users opt in with a `UseBindingCulture` property, off by default. When it is on, the text should come from the binding's culture, then its parent cultures, and otherwise from the sources used today. Bindings that do not set it must show the same text as now.

Convert is handed a culture by the binding, yet none of its lookups use it. The key is built from Prefix, the value's text and Suffix, and the three calls to ExtractResourceString pass only that key and an assembly. On the other branch, the property found on ResourceType is read with pi.GetValue(null, null), which has no place for a culture either. So ConverterCulture on a binding, or Language on an element, has no influence on the text.

For embedded resources this goes further than a wrong choice between languages. ExtractResourceString calls GetManifestResourceStream on the assembly it is given and nothing else. Translated manifest resources normally live in satellite assemblies, and that call does not look there. A translated text shipped that way is simply out of reach of this converter.

For ResourceType the situation is milder. A generated resource class resolves its string properties through its own culture setting or the thread's UI culture, so an application that runs in one language gets the right text. What fails is a binding whose culture differs from that, such as a preview pane in the customer's language inside an otherwise English window.

The tempting move is to honour the culture always, but that would alter existing screens. WPF takes the converter culture from ConverterCulture, or else from the element's Language, and Language defaults to en-US regardless of the user's settings. A German application that never sets Language gets German text from its properties today and would suddenly be asked for en-US. Hence an opt-in property, UseBindingCulture, false unless set. I reduce it to one local, lookupCulture, which is null when the option is off or when someone calls Convert from code without a culture, and null means the old route everywhere.

For the manifest branch I keep the order of assemblies: calling, then executing, then entry. Within each one I ask the satellites first, from the specific culture up through its parents, and then the assembly itself. The alternative is to try all three assemblies for de-AT, then all three for de, and so on. That could let a translation in a later assembly beat a text in an earlier one, so the option would change which assembly supplies a key as well as its language. Keeping precedence by assembly is easier to predict.

The calling assembly needs some care. Assembly.GetCallingAssembly answers relative to the method that invokes it, so moving it into a helper would make it report this converter's own assembly. The three Assembly calls therefore stay where they are in Convert, and only the extra argument goes along to an overload of ExtractResourceString that does the culture walk.

The walk ends at the invariant culture, because the parent chain arrives there and an assembly has no satellite for it. It also has to cope with a null assembly, since GetEntryAssembly can return null when the process is started by unmanaged code. The present method already answers null in that case, so the overload skips the loop and lets the two-argument method give the same answer.

GetSatelliteAssembly throws FileNotFoundException when there is no satellite for a culture, and that is the ordinary case: few assemblies are translated into de-AT specifically. I catch exactly that exception and go on to the parent. A satellite that exists but cannot be loaded raises other exceptions, and I let those through, because hiding a broken deployment behind the untranslated text would make it very hard to notice. The price is an exception for each missing satellite on each conversion, which only bindings with the option switched on pay.

That cost also makes me look at how ExtractResourceString cleans up. On a miss, both manifestResourceStream and streamReader are null, and the finally block calls Close on each inside a try with an empty catch, so every miss raises and swallows two NullReferenceExceptions. With one to three lookups per conversion that is tolerable, but walking cultures multiplies the misses. Nested using statements skip a null stream without raising anything and still close both objects on a hit. The one theoretical difference is that a failure while closing is no longer swallowed, and closing a read-only manifest stream gives no realistic reason to fail.

For ResourceType I leave the property lookup and its checks in front. A key without a matching string property still yields value.ToString(), and IncludeInternals still decides whether an internal property counts. Only once the property is accepted do I look for the static ResourceManager property that generated resource classes carry, and call GetString with the key and the culture. ResourceManager does its own parent fallback, so no second loop is needed. Setting the class's static Culture around the read would be the other way in, but that is shared state and would leak into every other reader of the class.

The ResourceManager property is internal when the class is generated as internal, so I always include NonPublic for that one lookup, independently of IncludeInternals, which concerns the texts. A handwritten class may have no such property at all; then I read the static property as before. The same happens when GetString returns null, which matters because the generator replaces characters that are not valid in identifiers: a resource named "Status.3" becomes the property Status_3, and the manager does not know it by that name.

Take value 3 with Prefix "Status_", no Suffix, and a ResourceType whose Status_3 is "Closed" in the neutral resources and "Geschlossen" in German. With an English UI culture and ConverterCulture de-AT, the present code returns "Closed", because only the property is read. With UseBindingCulture on, GetString("Status_3", de-AT) falls back to de and returns "Geschlossen". With it off, lookupCulture is null and the result is still "Closed".

Without a ResourceType, suppose the entry assembly embeds "Status_3" and its de satellite holds a resource of the same name. Today the text in the entry assembly itself is returned whatever the culture. With the option on and de-AT as culture, the de-AT satellite is missing, the exception is caught, the de satellite is read and its text wins. For fr neither exists, the walk reaches the invariant culture and the entry assembly's own text comes back. The resource name inside the satellite has to equal the key exactly, which is worth checking in whichever project ships such files.

Tests should pin both branches with the option off against a culture that has a translation, to prove nothing moves. With it on they should cover an exact culture, a parent culture, a culture with no translation, a null culture, and a resource class without a ResourceManager. A key that no assembly holds should also be tried with the option on, since it exercises every miss. The comment at the top of the file describes where texts come from, so it has to mention the new first step as well.

@@ -2,13 +2,16 @@
  * Turns a bound value into display text for WPF bindings by joining Prefix, the value's text and
  * Suffix into a key. Without ResourceType, the key names an embedded manifest resource, which is
  * read in full from the calling, then executing, then entry assembly. With ResourceType, the key
- * names a static string property. ProvideValue returns this instance so it can be declared inline
+ * names a static string property. With UseBindingCulture, the satellites of each assembly, or the
+ * resource manager of ResourceType, are asked first for a text in the culture of the binding.
+ * ProvideValue returns this instance so it can be declared inline
  * in XAML, and ConvertBack is unsupported.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -26,6 +29,12 @@
 		/// </summary>
 		public Type ResourceType { get; set; }
 
+		/// <summary>
+		/// If set, texts are looked up in the culture of the binding (ConverterCulture, or else the Language of the element)
+		/// and its parent cultures first. If not set, the culture of the binding is ignored.
+		/// </summary>
+		public bool UseBindingCulture { get; set; }
+
 		public bool IncludeInternals { get; set; }
 		public string Prefix { get; set; }
 		public string Suffix { get; set; }
@@ -39,18 +48,19 @@
 
 			// With Prefix "Status_", value 3 and no Suffix, the key is "Status_3".
 			string key = Prefix + value.ToString() + Suffix;
+			CultureInfo lookupCulture = UseBindingCulture ? culture : null;
 
 			if (ResourceType == null)
 			{
-				string result = ExtractResourceString(key, Assembly.GetCallingAssembly());
+				string result = ExtractResourceString(key, Assembly.GetCallingAssembly(), lookupCulture);
 				if (result == null)
 				{
-					result = ExtractResourceString(key, Assembly.GetExecutingAssembly());
+					result = ExtractResourceString(key, Assembly.GetExecutingAssembly(), lookupCulture);
 				}
 
 				if (result == null)
 				{
-					result = ExtractResourceString(key, Assembly.GetEntryAssembly());
+					result = ExtractResourceString(key, Assembly.GetEntryAssembly(), lookupCulture);
 				}
 
 				if (result == null)
@@ -77,45 +87,62 @@
 				return value.ToString();
 			}
 
+			if (lookupCulture != null)
+			{
+				// Generated resource classes expose their manager next to the string properties. It is
+				// internal when the class is, whatever IncludeInternals says about the texts.
+				PropertyInfo managerProperty = ResourceType.GetProperty("ResourceManager", bindingFlags | BindingFlags.NonPublic);
+				ResourceManager manager = managerProperty == null ? null : managerProperty.GetValue(null, null) as ResourceManager;
+				string localized = manager == null ? null : manager.GetString(key, lookupCulture);
+				if (localized != null)
+				{
+					return localized;
+				}
+			}
+
 			return pi.GetValue(null, null);
 		}
+
+		private string ExtractResourceString(string key, Assembly assembly, CultureInfo culture)
+		{
+			// "de-AT" is followed by "de" and then by the invariant culture, which has no satellite.
+			while (assembly != null && culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+			{
+				try
+				{
+					string result = ExtractResourceString(key, assembly.GetSatelliteAssembly(culture));
+					if (result != null)
+					{
+						return result;
+					}
+				}
+				catch (FileNotFoundException)
+				{
+					// Not every assembly is translated into every culture.
+				}
+
+				culture = culture.Parent;
+			}
+
+			return ExtractResourceString(key, assembly);
+		}
+
 		private string ExtractResourceString(string key, Assembly assembly)
 		{
-			Stream manifestResourceStream = null;
-			StreamReader streamReader = null;
 			string result = null;
 			if (assembly == null)
 			{
 				return null;
 			}
-			try
+			// A missing resource gives a null stream, which using skips, and so yields null.
+			using (Stream manifestResourceStream = assembly.GetManifestResourceStream(key))
 			{
-				manifestResourceStream = assembly.GetManifestResourceStream(key);
 				if (manifestResourceStream != null)
 				{
-					streamReader = new StreamReader(manifestResourceStream);
-					result = streamReader.ReadToEnd();
-				}
-			}
-			finally
-			{
-				// Exceptions during cleanup are swallowed, including those from a reader that was
-				// never created, so a missing resource yields null.
-				try
-				{
-					manifestResourceStream.Close();
-					manifestResourceStream.Dispose();
-				}
-				catch
-				{
-				}
-				try
-				{
-					streamReader.Close();
-					streamReader.Dispose();
-				}
-				catch
-				{
+					using (StreamReader streamReader = new StreamReader(manifestResourceStream))
+					{
+						result = streamReader.ReadToEnd();
+					}
 				}
 			}
 			return result;
